Operation logs arrive one record at a time, and each record carries a code that maps to OpEnum. At present the only ways to ask whether a code is a known operation, or to get its name, are the runtime's general enum facilities, which box the value and consult type metadata for every record. Please provide cheap answers to both questions, giving exactly the results those facilities give today, unknown codes included. No operation code may change its number. The numbering around the duress alarm should also be stated outright, because the remark there is wrong.

OpEnum is the vocabulary for operation log records. The summary says each value is an operation code sent by the terminal, so the type sits on a path that runs once per record. The enum itself costs nothing at run time. What costs something is the pair of questions that any code handling a record tends to ask of it: is this number one we know, and what is it called.

Today the enum offers no help with either. A caller holding a raw integer has to use Enum.IsDefined, which in its long-standing form takes the value as an object, so the integer is boxed and then checked against the type's metadata. A caller holding an OpEnum and wanting its name uses ToString, which boxes as well and looks the name up in the runtime's enum tables. One call is small, but a terminal that uploads a backlog makes the program pay for it on every record.

The cause is that the runtime must cope with any enum, sparse or dense, while this one is about as simple as they come. Its codes start at PowerOnDevice with 0 and run without a gap to Bullshit with 33. For a set like that, membership is two integer comparisons, and the name is a dense switch. That knowledge belongs beside the enum, since nobody else can keep it right when a member is added.

So I put a small static class in the same namespace, directly after the enum, with two members. IsKnownCode takes an int and compares it with the first and last members. ToName is an extension method on OpEnum that switches over the members and returns a constant string for each. Neither allocates for a known code, and neither touches metadata.

For membership, an alternative is a HashSet of the defined values filled at start-up. It would tolerate gaps, but it needs static initialisation and a hash per query to answer something two comparisons settle. The range check does depend on the codes being contiguous, and I would rather write that dependency into the enum's summary than pay for generality these codes do not need.

For names, a string array indexed by the code is the obvious rival and would be shorter. I prefer the switch because each case ties the member to its own text, so a missing or misplaced entry cannot quietly shift every later name by one. With dense labels the compiler can turn the switch into a jump table, so the speed is comparable. Using nameof would remove the risk of a typing slip, but the language version this project builds with still has to be checked, and plain literals work with any of them.

The strings are the member identifiers, not the Chinese descriptions from the comments. ToString already yields the identifiers, so a caller can switch over without any visible text changing. Returning the descriptions would be a different feature, and several of them also mention accompanying fields such as SN, which is documentation and not a label.

Unknown codes need care. An enum variable can hold any integer, and a terminal with newer firmware may well send a code this list lacks. ToString on such a value gives the number in decimal. I keep that by letting the default branch of the switch call op.ToString(), so the slow route remains only for values outside the list. Throwing there would turn an odd record into a failure, and returning an empty string would lose the code.

Take two inputs. For code 32, Enum.IsDefined gives true today and ToString on the cast value gives "DuressAlarm"; IsKnownCode(32) gives true because 32 lies between 0 and 33, and ToName returns the same text as a constant. For code 34, IsDefined gives false and ToString gives "34"; IsKnownCode(34) gives false because 34 exceeds 33, and ToName reaches the default branch and again gives "34". A code of -1 fails the lower comparison and is named "-1" either way.

The end of the enum needs tidying for the range check to rest on firm ground. DuressAlarm has no initializer, so its value of 32 comes only from following 31. The comment above Bullshit says that 33 is what DuressAlarm would take anyway, which is wrong: DuressAlarm takes 32, and 33 is what Bullshit would take after it. The same comment warns that giving DuressAlarm a number would change the sequence, yet writing 32 changes nothing. I make that value explicit and replace the comment with one that says Bullshit is the highest code and the upper bound of the check.

I leave the enum itself otherwise alone. No number moves, no member is renamed, and the underlying type stays int. Narrowing it to byte might look like a saving, but it would alter the layout of anything holding the enum and could disturb serialised data, for no gain on this path. Operation has a public field OpType of type OpEnum, and it keeps compiling and holding the same values.

These additions speed nothing up until callers use them. Code that now calls Enum.IsDefined or ToString on an operation code keeps its present behaviour and cost, and moving it over is a separate step that probably belongs wherever log records are parsed and displayed. An enum's own ToString cannot be replaced, so an explicit method is the only route. The name ToName also avoids the trap of an extension called ToString, which would never be chosen over the built-in one.

The price is upkeep. A new operation needs its case in ToName, and the upper bound in IsKnownCode has to move to the new last member. Forgetting the case is harmless to the result, because the default branch still produces the right name, only slowly. Forgetting the bound is worse, since a valid code would be reported as unknown. That is why the enum summary spells out both duties, next to the existing warning against renumbering.

A test should guard precisely that. It can walk Enum.GetValues for OpEnum and assert that IsKnownCode is true and ToName equals ToString for every member, which catches a stale bound and a mistyped literal alike. It should then compare IsKnownCode with Enum.IsDefined for integers from a little below 0 to a little above 33, so that a gap or an off-by-one shows up, and check that ToName agrees with ToString for -1 and 34. One more assertion, that DuressAlarm is 32 and Bullshit is 33, pins the numbers terminals rely on.

@@ -5,6 +5,9 @@
     /// Each value is an operation code sent by the terminal in an operation log, so the numbers
     /// must stay fixed. Renumbering or reordering members would map stored and incoming codes to
     /// the wrong event.
+    /// The codes run from 0 to 33 without a gap, and OpEnumLookup relies on that. A new member takes
+    /// the next number, gets a case in OpEnumLookup.ToName and becomes the upper bound in
+    /// OpEnumLookup.IsKnownCode.
     /// </summary>
     public enum OpEnum
 
@@ -12,6 +15,7 @@
 
        /// <summary>
         ///开机
+        /// Lowest code, the lower bound in OpEnumLookup.IsKnownCode.
         /// </summary>
         PowerOnDevice =0,
 
@@ -196,14 +200,108 @@
         /// <summary>
         ///胁迫报警
         /// </summary>
-        DuressAlarm,
-
-        /// <summary>
-        /// Explicit 33 matches the value DuressAlarm would take anyway, since DuressAlarm has no
-        /// initializer and follows 31. Giving DuressAlarm a number would change this sequence.
+        DuressAlarm = 32,
+
+        /// <summary>
+        /// Highest code, the upper bound in OpEnumLookup.IsKnownCode.
         /// </summary>
         Bullshit = 33,
 
     }
 
+    /// <summary>
+    /// Lookups for code that runs once per operation log record. They give the same answers as
+    /// Enum.IsDefined and ToString, without boxing or metadata access for known codes.
+    /// </summary>
+    public static class OpEnumLookup
+    {
+        /// <summary>
+        /// Tells whether a code sent by the terminal is a member of OpEnum.
+        /// </summary>
+        public static bool IsKnownCode(int code)
+        {
+            return code >= (int)OpEnum.PowerOnDevice && code <= (int)OpEnum.Bullshit;
+        }
+
+        /// <summary>
+        /// Returns the member name, or the number as text when the code is not a member.
+        /// </summary>
+        public static string ToName(this OpEnum op)
+        {
+            switch (op)
+            {
+                case OpEnum.PowerOnDevice:
+                    return "PowerOnDevice";
+                case OpEnum.PowerOffDevice:
+                    return "PowerOffDevice";
+                case OpEnum.FailVerification:
+                    return "FailVerification";
+                case OpEnum.GenerateAnAlarm:
+                    return "GenerateAnAlarm";
+                case OpEnum.EnterMenu:
+                    return "EnterMenu";
+                case OpEnum.ModifyConfiguration:
+                    return "ModifyConfiguration";
+                case OpEnum.EnrollFingerprint:
+                    return "EnrollFingerprint";
+                case OpEnum.EnrollPassword:
+                    return "EnrollPassword";
+                case OpEnum.EnrollHIDCard:
+                    return "EnrollHIDCard";
+                case OpEnum.DeleteOneUser:
+                    return "DeleteOneUser";
+                case OpEnum.DeleteFingerprint:
+                    return "DeleteFingerprint";
+                case OpEnum.DeletePassword:
+                    return "DeletePassword";
+                case OpEnum.DeleteRFCard:
+                    return "DeleteRFCard";
+                case OpEnum.PurgeData:
+                    return "PurgeData";
+                case OpEnum.CreateMFCard:
+                    return "CreateMFCard";
+                case OpEnum.EnrollMFCard:
+                    return "EnrollMFCard";
+                case OpEnum.RegisterMFCard:
+                    return "RegisterMFCard";
+                case OpEnum.DeleteMFCard:
+                    return "DeleteMFCard";
+                case OpEnum.CleanMFCard:
+                    return "CleanMFCard";
+                case OpEnum.CopyDataToCard:
+                    return "CopyDataToCard";
+                case OpEnum.CopyCDToDevice:
+                    return "CopyCDToDevice";
+                case OpEnum.SetNewTime:
+                    return "SetNewTime";
+                case OpEnum.FactorySetting:
+                    return "FactorySetting";
+                case OpEnum.DeleteAttRecords:
+                    return "DeleteAttRecords";
+                case OpEnum.CleanAdminPrivilege:
+                    return "CleanAdminPrivilege";
+                case OpEnum.ModifyGroupSettings:
+                    return "ModifyGroupSettings";
+                case OpEnum.ModifyUserACSettings:
+                    return "ModifyUserACSettings";
+                case OpEnum.ModifyTimeZone:
+                    return "ModifyTimeZone";
+                case OpEnum.ModifyUnlockSettings:
+                    return "ModifyUnlockSettings";
+                case OpEnum.OpenDoorLock:
+                    return "OpenDoorLock";
+                case OpEnum.EnrollOneUser:
+                    return "EnrollOneUser";
+                case OpEnum.ModifyFPTemplate:
+                    return "ModifyFPTemplate";
+                case OpEnum.DuressAlarm:
+                    return "DuressAlarm";
+                case OpEnum.Bullshit:
+                    return "Bullshit";
+                default:
+                    return op.ToString();
+            }
+        }
+    }
+
 }
